Loading a merged account gives the caller nothing until the whole snapshot is ready. The load first goes through every member database and then looks up the newest message and counts for every conversation, so with many chats the desktop app can only show an indeterminate wait.

Let a caller that wants it follow the load: how many sources have been read, then how many conversations have been processed, each out of a known total. A large account must not flood the caller with updates. Existing calls and the resulting snapshot stay as they are.

LoadAsync takes only a CancellationToken and returns a Task, so a caller learns one thing: whether the load has finished. Inside the ReadAsync callback the work has two loops. The first goes over entry.Members and collects conversation candidates, and the second goes over the merged conversations. As the header comment says, the second loop asks LogicalMessageProjector for each conversation's newest message and counts. Its cost therefore grows with the number of chats, and nothing tells the caller how far it has got.

The information a caller needs already exists at both loops. The number of members is known before the first loop starts, and conversations.Count is fixed once that loop ends. What is missing is a way to hand those numbers out. IProgress&lt;T&gt; from the standard library fits, because the callback can report while it runs and the caller decides how to receive the value. An event on the store would also work, but concurrent loads on one store would then share it, whereas a sink passed as an argument belongs to exactly one load.

I treat the two loops as two phases with separate totals instead of blending them into one percentage. While the sources are being read, the number of conversations is still unknown, so any combined figure would need an invented weighting and would jump when the second total arrives. A small record with the phase, the completed count and the total says exactly what is known. It also offers a fraction within the phase for a progress bar, and the view can choose its own wording for each phase.

For the signature I prefer an overload with two required parameters to an optional parameter on the existing method. A call with no argument or with only a token can then bind only to the present LoadAsync, which forwards with a null sink. Method-group uses of the present signature also keep working, which an extra optional parameter could break. MainViewModel exposes a LogicalAccountReadStore field named ReadStore, so the view model is probably the first place that would pass a sink. That wiring is separate work.

Frequency needs care. A Progress&lt;T&gt; created on the UI thread posts every report to that thread, so one report per conversation would queue thousands of updates that nobody can see. I report every step conversations, where step is the conversation count divided by 100 and rounded up, and always once more at the last conversation. Rounding up matters: with plain integer division 199 conversations would give a step of 1 and 199 reports, while rounding up gives a step of 2 and 100 reports. The source phase needs no such limit, since it reports once per member database.

Take an account with 3 members and 250 merged conversations. Under the present lines the caller sees nothing until the task completes. Under the new lines it receives 0, 1, 2 and 3 of 3 for the sources. Then it receives 0 of 250, and with a step of 3 it gets 3, 6 and so on up to 249, followed by 250 of 250. That makes 84 reports after the starting one. With 20,000 conversations the step is 200, so there are 100 reports after the starting one.

Small and empty loads should behave too. With 40 conversations the step is 1 and each one is reported. With no conversations the step works out as 0, but the modulo is only evaluated inside the loop, which then never runs, so there is no division by zero. The caller still gets the starting report of 0 of 0, and the fraction treats an empty phase as complete instead of returning NaN.

A report should only claim finished work. The source report therefore comes at the end of the member loop body, and the conversation report comes after the session has been added to sessions. If the token is cancelled or a query throws, the last report simply stays short of its total and the task carries the failure as it does today. The final conversation report arrives before the sessions are sorted and the snapshot is built, so the completed task, not the last report, remains the signal that the data is ready. The counters live inside the callback, so if the workflow ever ran the callback again, they would start from zero.

The existing results do not depend on any of this. The sink is only ever called through progress?.Report, and the sessions, typeCounts and logicalMessages values are built by the same statements as before. A sink that runs synchronously does so on the thread that executes the callback, and an exception it throws would end the load. I accept that, because swallowing it would hide a bug in the caller.

Tests should use a sink that records synchronously, because Progress&lt;T&gt; may deliver late or out of order without a synchronization context. They should pin the full sequence for a small account, the final report when the count is not a multiple of the step, the limit of 100 reports after the starting one, and the empty account. One more test should load the same account with and without a sink and compare the snapshots.

@@ -5,6 +5,7 @@
  * callback first checks that the resolved primary and source list still match what the caller
  * expected. LoadAsync gathers conversation candidates from every member database, merges them by
  * username, and asks LogicalMessageProjector for each conversation's newest message and counts.
+ * An optional progress sink lets the caller follow both phases of that load.
  * ReadPageAsync pages one conversation's messages, and ReadPresentationAsync collects avatar paths
  * and chatroom member names for a set of usernames.
  */
@@ -39,7 +40,14 @@
     /// merged by key and enriched by the projector into one snapshot with total decoded messages
     /// and per-type counts.
     /// </summary>
-    public Task<LogicalAccountSnapshot> LoadAsync(CancellationToken token = default) =>
+    public Task<LogicalAccountSnapshot> LoadAsync(CancellationToken token = default) => LoadAsync(null, token);
+    /// <summary>
+    /// Loads the same snapshot and reports how far the load has got, first in source databases and
+    /// then in conversations. The last report precedes the final sorting, so only the completed
+    /// task means that the snapshot is ready. A cancelled or failed load stops reporting where it
+    /// ended.
+    /// </summary>
+    public Task<LogicalAccountSnapshot> LoadAsync(IProgress<LogicalLoadProgress>? progress, CancellationToken token) =>
         _workflow.ReadAsync(_sources, LogicalId, (entry, sourcePaths) =>
         {
             // The check runs inside the callback, so it tests the entry resolved for this very
@@ -49,6 +57,10 @@
             // username from different members usually lands in one list, whose first element comes
             // from the earliest member processed.
             var conversations = new Dictionary<(string Username, string? SourceKind), List<SessionInfo>>();
+            // The counters live inside the callback, so every run of it reports from zero.
+            var sourceCount = entry.Members.Count();
+            var sourcesRead = 0;
+            progress?.Report(new LogicalLoadProgress(LogicalLoadPhase.ReadingSources, sourcesRead, sourceCount));
             foreach (var member in entry.Members)
             {
                 // sourcePaths is indexed by SourceId, so a member without a path makes the indexer
@@ -155,10 +167,17 @@
                         if (Convert.ToInt64(command.ExecuteScalar()) > 0) AddConversation(Localization.UiStrings.Tg(), conversations, entry, member);
                     }
                 }
+                sourcesRead++;
+                progress?.Report(new LogicalLoadProgress(LogicalLoadPhase.ReadingSources, sourcesRead, sourceCount));
             }
             var sessions = new List<SessionInfo>();
             var typeCounts = new Dictionary<int, long>();
             long logicalMessages = 0;
+            // A sink on the UI thread would queue one update per report. Rounding the step up
+            // keeps the loop below at no more than 100 reports, however many conversations exist.
+            var reportStep = (conversations.Count + 99) / 100;
+            var conversationsRead = 0;
+            progress?.Report(new LogicalLoadProgress(LogicalLoadPhase.ReadingConversations, conversationsRead, conversations.Count));
             foreach (var conversation in conversations)
             {
                 token.ThrowIfCancellationRequested();
@@ -198,6 +217,10 @@
                 // accumulates.
                 foreach (var tuple in page.TypeCounts) typeCounts[tuple.Key] = typeCounts.GetValueOrDefault(tuple.Key) + tuple.Value;
                 sessions.Add(first);
+                conversationsRead++;
+                // The last conversation is always reported, even when it falls between two steps.
+                if (conversationsRead % reportStep == 0 || conversationsRead == conversations.Count)
+                    progress?.Report(new LogicalLoadProgress(LogicalLoadPhase.ReadingConversations, conversationsRead, conversations.Count));
             }
             // Sessions are ordered newest last message first. Ties are broken by ordinal username
             // so the order does not depend on dictionary enumeration.
@@ -376,3 +399,23 @@
 /// backup tables are read.
 /// </summary>
 public sealed record LogicalMember(string SourceId, MemberChannel Channel);
+/// <summary>
+/// The phases of a load in the order they run. Each phase has its own total, because the number of
+/// conversations is unknown until every source has been read.
+/// </summary>
+public enum LogicalLoadPhase
+{
+    ReadingSources,
+    ReadingConversations
+}
+/// <summary>
+/// Completed and Total count source databases or conversations, depending on Phase.
+/// </summary>
+public sealed record LogicalLoadProgress(LogicalLoadPhase Phase, int Completed, int Total)
+{
+    /// <summary>
+    /// The finished share of the current phase from 0 to 1. A phase with nothing to do counts as
+    /// finished.
+    /// </summary>
+    public double Fraction => Total == 0 ? 1 : (double)Completed / Total;
+}
